The ticker tests only cover starting the ticker once and stopping it. Nothing checks that a stopped ticker can be started again and then repeats as it did the first time. The game probably restarts the ticker each time a countdown comes round, so a stop that leaves it unable to play again would go unnoticed. Add that case, sharing the start-up the existing ticker test already performs.

Today TheTickerRepeatsUntilStopped builds the SoundHandler, makes a TickerSound, runs one frame, calls PlayTickerSound(10) and runs another frame. It then checks that goNoIncrease sits on the handler's AudioSource. To detect later ticks it clears the clip: after a 0.1 s run the clip is back, and after StopSound and a 0.3 s run it stays null. The test ends at that null check. Whatever StopSound leaves behind, such as a pending repeat or a state flag, is never followed by another PlayTickerSound call. A stop that permanently disables the ticker would therefore pass the whole suite.

The new case needs the same start-up as the existing test: a frame before PlayTickerSound so both components have had their first frame, then a frame after it. I do not want to copy those four lines and their explanatory comment. I will move them into a static helper next to Sound() that makes the ticker, runs the frames, starts it and returns it. The comment about the frame before playing moves with it. Each test still calls Sound() first and the helper second, so the SoundHandler exists before the ticker is made, exactly as now. I keep Sound() separate and do not fold it into the helper, because the tests need the handler to read goNoIncrease and audio. I also considered only extending the existing test with a restart at its end. A separate Fact reports a failed restart on its own, instead of hiding it behind a failed repeat or stop check.

The existing test keeps every assertion in the same order. Only its set-up becomes one call. For the new test, after StopSound I clear the clip and run 0.3 s, then assert null. This repeats the stop check, so a failure later in the test cannot come from a stop that never happened. I then call PlayTickerSound(10) again with the same argument used elsewhere and run one frame. The clip must be goNoIncrease again. Then I clear it and run 0.1 s, and the clip must be back, which shows the repeat resumed and not just a single tick.

In concrete terms, the existing flow after StopSound with clip set to null and Run(0.3f) leaves the clip null. That is checked in both tests. The new part continues from that null clip: PlayTickerSound(10) followed by Frame() must give sound.audio.clip equal to sound.goNoIncrease. After clearing it again, Run(0.1f) must put goNoIncrease back. If StopSound leaves the ticker dead, the first Assert.Same after the restart fails.

No check is dropped or loosened. The SoundsPlayOnTheOneSource test and the Sound() helper are untouched. The new helper is private to the test class, so nothing outside relies on it.

@@ -22,6 +22,19 @@
 		return Make<SoundHandler>(s => s.goNoIncrease = new AudioClip(), typeof(AudioSource));
 	}
 
+	/// <summary>
+	/// Makes a ticker and starts it. A frame runs before the ticker is asked to play, so it and
+	/// the sound handler made before it have already been through a frame; one more frame follows.
+	/// </summary>
+	static TickerSound PlayingTicker()
+	{
+		TickerSound ticker = Make<TickerSound>(t => { });
+		PlayerLoop.Frame();
+		ticker.PlayTickerSound(10);
+		PlayerLoop.Frame();
+		return ticker;
+	}
+
 	[Fact]
 	public void SoundsPlayOnTheOneSource()
 	{
@@ -40,12 +53,7 @@
 	public void TheTickerRepeatsUntilStopped()
 	{
 		SoundHandler sound = Sound();
-		TickerSound ticker = Make<TickerSound>(t => { });
-		// A frame runs before the ticker is asked to play, so both components have already been
-		// through a frame.
-		PlayerLoop.Frame();
-		ticker.PlayTickerSound(10);
-		PlayerLoop.Frame();
+		TickerSound ticker = PlayingTicker();
 		Assert.Same(sound.goNoIncrease, sound.audio.clip);
 		// Clearing the clip between runs shows whether a later tick put it back. After 0.1 s it is
 		// back. After StopSound, 0.3 s pass with no tick.
@@ -56,6 +64,25 @@
 		sound.audio.clip = null;
 		PlayerLoop.Run(0.3f);
 		Assert.Null(sound.audio.clip);
+	}
+
+	[Fact]
+	public void TheTickerCanBeStartedAgainAfterStopping()
+	{
+		SoundHandler sound = Sound();
+		TickerSound ticker = PlayingTicker();
+		ticker.StopSound();
+		sound.audio.clip = null;
+		PlayerLoop.Run(0.3f);
+		Assert.Null(sound.audio.clip);
+		// Started again, the ticker plays on the next frame and, after the clip is cleared, puts
+		// it back within 0.1 s as it did the first time.
+		ticker.PlayTickerSound(10);
+		PlayerLoop.Frame();
+		Assert.Same(sound.goNoIncrease, sound.audio.clip);
+		sound.audio.clip = null;
+		PlayerLoop.Run(0.1f);
+		Assert.Same(sound.goNoIncrease, sound.audio.clip);
 	}
 
 	[Fact]
